The preview control lets the user move between pages with the toolbar buttons and the thumbnails. However, it gives the hosting form no way to learn that the page shown has changed. A form that shows the page number elsewhere, enables its own print or export buttons, or keeps several views in step has to poll CurrentPage. The control should notify its host whenever the page on screen changes. That includes changes made in code, through the toolbar, through a thumbnail, and by loading or clearing a preview file. It should stay silent when nothing actually changes.

Today the control keeps the index of the shown page in m_CurrentPage. It changes that index in two places. The CurrentPage setter clamps the requested value to the range of the file and calls ShowPage. The FileName setter rebuilds the thumbnails, resets m_CurrentPage to 0 and calls ShowPage. The toolbar's Previous and Next buttons and every thumbnail's Click handler all go through the CurrentPage setter. So every navigation passes through one of these two setters, but neither of them tells anyone outside the control.

That is the gap. A host can read CurrentPage and PageCount, but it cannot react when the user clicks Next or a thumbnail, because those clicks happen inside the control. The usual Windows Forms answer is an XxxChanged event, and CurrentPageChanged is the obvious name. I want it to be the control's default event, so that double-clicking the control in the designer wires it up. That means a DefaultEvent attribute on the class, next to the existing Designer attribute. System.ComponentModel is already imported, so no new using is needed.

For the event itself I use the component's Events list rather than a field-like event. A static readonly key object goes with the member variables, and the event gets add and remove accessors that call Events.AddHandler and Events.RemoveHandler. This is how the framework's own controls declare their events. It costs no field per instance, and Component already disposes the list. A protected virtual OnCurrentPageChanged fetches the handler from Events and invokes it. That gives subclasses the usual override point instead of forcing them to subscribe to their own event. The file writes System.EventArgs fully qualified in the thumbnail handler, so I keep that style and write System.EventHandler and System.EventArgs.Empty the same way.

The delicate part is deciding when the event fires. I want it only when the page on screen really changes. In the CurrentPage setter I compute the clamped value into a local first and compare it with m_CurrentPage. Then I store it, call ShowPage exactly as before, and raise the event only if the value differed. ShowPage stays unconditional, so the display behaves as it does now. Take a file with two pages, already on page 1. Setting CurrentPage to 1 clamps to Max(0, Min(1, 1)) = 1, nothing changes, and no event fires. Setting it to 7 also clamps to 1 and likewise fires nothing. Setting it to 0 goes from 1 to 0 and fires once. The same applies to the Next button when it is somehow clicked on the last page. With no file, PageCount is 0, so any value clamps to Max(0, -1) = 0, which equals the stored 0, and nothing fires.

Raising the event after ShowPage matters. A handler then sees the new CurrentPage, the updated label, and the enabled state of Previous and Next exactly as the user does. A handler that itself sets CurrentPage re-enters the setter. That is safe because the outer call has finished its state changes by then, and the inner call compares against the already updated m_CurrentPage.

The FileName setter needs its own rule. When a new file loads, m_CurrentPage is reset to 0. It may well have been 0 before, but the page on screen is a different page of a different file, so the host must hear about it. Comparing indices would miss that. Instead I raise the event whenever either the old or the new state has a file: file != null || m_PreviewFile != null. I capture that flag right after the new PreviewFile is constructed, because m_PreviewFile is disposed and replaced a few lines later.

As a result, setting FileName to an empty string on a control that already shows nothing fires no event. Clearing a loaded file fires one, because the page disappears. Loading a file into an empty control fires one. Swapping one file for another fires one. The event is raised after ShowPage, at the end of the setter, for the same reason as in the CurrentPage setter.

Exceptions keep their current order. The PreviewFile constructor is still the first thing in the FileName setter, before the flag is computed. If it throws for a file that is no preview file, the control's state is untouched and no event is raised. That matches the documented exception and leaves a handler unaware of a load that never happened.

I considered two other approaches. One was to raise the event from inside ShowPage, since every path ends there. But ShowPage also runs from the constructor, and it runs on no-op assignments, so it would report changes that did not happen and would need the same comparisons anyway. The other was a separate FileNameChanged event. It would not tell a host anything the page event does not already cover for this purpose, and it would widen the public surface beyond what is asked.

Callers are unaffected. The designer's property shadowing for ShowThumbnails, ShowToolbar and FileName keeps working, since no property's signature or getter changes. The existing tests still get the same values: FileName, PageCount 2, CurrentPage 1, and PageCount 0 after clearing. ListLabel's check for the preview control type is also untouched. The event is purely additive. The Dispose override needs no change, because the Events list belongs to the base component.

A test should pin down the exact count of notifications, since that count is the contract. Subscribe a counter and load the two-page stock file, which gives a count of one. Set CurrentPage to 1 for two, set it to 1 again for still two, and set it to 7 for still two because of the clamp. Clearing with an empty FileName gives three, and clearing again still three. The test should also check that the handler observes CurrentPage already updated, and that the sender is the control.

One more test should cover a file name that is no preview file. It should raise nothing and leave the previous file and page in place.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// A control that shows the pages of the preview file named by <see cref="FileName"/>, with a toolbar to move
 	/// between the pages (<see cref="ShowToolbar"/>) and a bar of page thumbnails (<see cref="ShowThumbnails"/>).
+	/// A host learns of every change of the page shown through <see cref="CurrentPageChanged"/>.
 	/// </summary>
 	[Designer(typeof(ListLabelPreviewControlDesigner))]
+	[DefaultEvent("CurrentPageChanged")]
 	public class ListLabelPreviewControl : UserControl
 	{
 		#region Member Variables
@@ -25,6 +27,7 @@
 		private ToolStripButton m_Previous = new ToolStripButton("Previous");
 		private ToolStripLabel m_PageLabel = new ToolStripLabel();
 		private ToolStripButton m_Next = new ToolStripButton("Next");
+		private static readonly object s_CurrentPageChanged = new object();
 
 		#endregion
 
@@ -50,6 +53,21 @@
 			ShowPage();
 		}
 
+		#region Events
+
+		/// <summary>
+		/// Occurs when the page shown changes, whether through <see cref="CurrentPage"/>, the toolbar, a thumbnail or
+		/// a new <see cref="FileName"/>. Assignments that leave the page shown as it is do not raise it.
+		/// </summary>
+		[Description("Occurs when the page shown changes.")]
+		public event System.EventHandler CurrentPageChanged
+		{
+			add { Events.AddHandler(s_CurrentPageChanged, value); }
+			remove { Events.RemoveHandler(s_CurrentPageChanged, value); }
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -64,6 +82,7 @@
 			set
 			{
 				PreviewFile file = string.IsNullOrEmpty(value) ? null : new PreviewFile(value, true);
+				bool changed = file != null || m_PreviewFile != null;
 				m_Page.Image = null;
 				foreach (Control thumbnail in m_Thumbnails.Controls)
 					thumbnail.Dispose();
@@ -84,6 +103,8 @@
 				}
 				m_CurrentPage = 0;
 				ShowPage();
+				if (changed)
+					OnCurrentPageChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -128,8 +149,12 @@
 			get { return m_CurrentPage; }
 			set
 			{
-				m_CurrentPage = System.Math.Max(0, System.Math.Min(value, PageCount - 1));
+				int page = System.Math.Max(0, System.Math.Min(value, PageCount - 1));
+				bool changed = page != m_CurrentPage;
+				m_CurrentPage = page;
 				ShowPage();
+				if (changed)
+					OnCurrentPageChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -146,6 +171,17 @@
 				thumbnail.BorderStyle = (int)thumbnail.Tag == m_CurrentPage ? BorderStyle.FixedSingle : BorderStyle.None;
 		}
 
+		/// <summary>
+		/// Raises the <see cref="CurrentPageChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnCurrentPageChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = (System.EventHandler)Events[s_CurrentPageChanged];
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && m_PreviewFile != null)
